The contact lookup lists are inconsistent about their "Все" and "Пусто" entries. The full drivers list can offer "Пусто" on request but always carries "Все". The drivers list for an order and producer always carries "Все" and can never offer "Пусто". The dynamic contact search and the contacts of an order offer neither.

Let each of these four lookups be asked for either entry through `withAll` and `withNone` request parameters, so filters and edit forms can share them. The search should show the entries only while nothing is typed. Requests that pass neither parameter must get today's lists.

Four actions here return a plain list of `SimpleDto`, and each has its own idea of which extra entries go with the contacts. `GetDriversContactsForList` takes `withNone` and puts a "Пусто" entry with Id -2 at index 0, but it adds "Все" no matter what. `GetDriversForOrderByProducer` adds "Все" unconditionally and has no parameter for "Пусто". `LoadDynamic` and `GetContactsByOrder` return whatever the API gives and nothing more.

That makes each list fit only one kind of widget. A filter usually wants "Все" and often "Пусто" as well, to find records with nobody assigned. An edit form wants real people and perhaps "Пусто" to clear the value, while "Все" makes no sense there. Today a form using the full drivers list has to live with "Все" or strip it on the client, and a filter over an order's contacts has to build both entries itself, repeating the -2 and the captions.

The need is the same in all four places, so I want one pair of switches with the same names and meaning everywhere. `withNone` already exists on one action and its name is probably used in request URLs, so I keep it and add `withAll` beside it. On the existing signature `withNone` stays first, and I use that order on the other actions and in the shared method, because two neighbouring booleans are easy to swap if the order varies.

The defaults are what protects existing pages. For the two driver lists `withAll` defaults to true and `withNone` to false, which is exactly what a request without parameters gets now. For the search and the order's contacts both default to false, so the API's list passes through as it does today. A request that already sends `withNone=true` to the full drivers list still gets "Пусто" ahead of "Все".

I considered simply copying the `if(withNone)` insertion into the other three actions. It is short, but it would leave four copies of the caption, the -2 and the ordering rule, and that ordering depends on the sequence of two calls. A private static method, `AddLookupEntries`, holds this once. It works on the list in place, as the present `AddItem` and `Insert` calls do, so the return statements of the actions do not need to change.

Moving this decision into the API would be another route, but the entries are a matter for the widgets, and this controller already adds them after the reply arrives. Keeping it here also means no API method changes its arguments. The -2 becomes a named constant, `NoneEntryId`, because it is a value other code probably compares against, and a bare number inside a shared method would say too little. I do not change the value.

The search needs one more decision. If a user types "Иван", a list that starts with "Пусто" and "Все" looks as if those entries matched the text. While the box is empty they are useful, since the user is just opening the list. So `LoadDynamic` asks for the entries only when `text` is null or whitespace. With text present it returns only the API's matches, even if the page passes both switches.

Take `GetContactsByOrder` with an order whose contacts have Ids 7 and 9. The present lines return 7, 9 whatever else the request carries. Under the new lines a plain request still gives 7, 9, while `withNone=true` gives -2 "Пусто", 7, 9. With both switches on, "Пусто" comes first and "Все" follows it, assuming the last argument of `AddItem` is the position, which its value 0 suggests and which I should confirm.

For the full drivers list with the same two people, a plain request gives "Все", 7, 9 both before and after. Passing `withAll=false` makes no difference under the present lines, since nothing reads it. Under the new ones it yields just 7, 9, and `withAll=false&withNone=true` yields -2 "Пусто", 7, 9, which is the shape an edit form with an optional driver wants.

Null data deserves care. The present calls use the null-conditional operator, so a reply without a list ends up as JSON null, with no entries invented. The shared method returns early on null and keeps that. An empty list is different: it is a real answer, so the requested entries are added and the widget shows them alone. That already happens with "Все" on the driver lists today.

What I cannot settle from these lines is how each receiver treats -2. The full drivers list already hands it out, so whatever consumes that list probably understands it, but a page that turns on `withNone` for the order's contacts or the producer's drivers has to check that its own handler maps -2 to an empty value. Since the switch is off by default, nothing gets the new Id without asking for it. The comment at the top of the file speaks of an optional "Пусто" entry but treats "Все" as fixed, so it has to be reworded as well.

A test should stub the API client to return two contacts and pin the result of each action with no switches, since that is the compatibility promise. Then it should cover each switch alone and both together, checking that "Пусто" is at index 0 and that the contacts keep their order. For the search I would add one case with blank text and one with "Иван", both with the switches on, and finally one case where the API returns no data and the answer stays null.

@@ -1,10 +1,10 @@
 /*
  * Connects the contact pages and widgets to the API's Contact client. Page actions return views or
  * redirects, while grid actions copy the Kendo request into the filter and wrap the reply in a
- * DataSourceResult. Lookup actions return plain lists, some with an added "Все" entry or an
- * optional "Пусто" entry at the front. The create actions stamp the current user as creator before
- * calling the API. Some other actions report validation messages through ModelState so Kendo grids
- * can show them.
+ * DataSourceResult. Lookup actions return plain lists; those built from SimpleDto can carry a "Все"
+ * entry and a "Пусто" entry, chosen by the withAll and withNone request parameters. The create
+ * actions stamp the current user as creator before calling the API. Some other actions report
+ * validation messages through ModelState so Kendo grids can show them.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -22,6 +22,9 @@
 
 public  class ContactController(IApiService apiService) : BaseController(apiService)
 {
+    // Id of the "Пусто" lookup entry, which stands for "no contact chosen".
+    private const int NoneEntryId = -2;
+
     [TypeFilter(typeof(CheckRoles))]
     [TypeFilter(typeof(SetPageDescription))]
     public IActionResult Contacts()
@@ -98,9 +101,14 @@
         return Json(result);
     }
 
-    public async Task<IActionResult> LoadDynamic(string text)
+    public async Task<IActionResult> LoadDynamic(string text, bool withNone = false, bool withAll = false)
     {
         ApiResponse<List<SimpleDto>> res = await ApiService.Contact().LoadDynamic(text);
+        // The extra entries are offered only while nothing is typed; next to search results they
+        // would look like matches for the text.
+        if (string.IsNullOrWhiteSpace(text))
+            AddLookupEntries(res.Data, withNone, withAll);
+
         return Json(res.Data);
     }
 
@@ -115,12 +123,15 @@
         return Json(data.Data);
     }
 
-    public async Task<IActionResult> GetDriversForOrderByProducer(DriverByOrderAndProducerFilterDto filter)
+    public async Task<IActionResult> GetDriversForOrderByProducer(
+        DriverByOrderAndProducerFilterDto filter,
+        bool withNone = false,
+        bool withAll = true)
     {
         ApiResponse<List<SimpleDto>> data = await ApiService.Contact().GetDriversForOrderByProducer(filter);
-        // Adds an "Все" entry with DictionaryValue.AllValue so the list can select every driver;
-        // nothing is added when Data is null.
-        data.Data?.AddItem("Name","Все", DictionaryValue.AllValue,0);
+        // "Все" is on by default so the list can select every driver; a form that needs one
+        // particular driver can turn it off.
+        AddLookupEntries(data.Data, withNone, withAll);
         
         return Json(data.Data);
     }
@@ -240,9 +251,12 @@
         return Json(data);
     }
 
-    public async Task<IActionResult> GetContactsByOrder(int orderId)
+    public async Task<IActionResult> GetContactsByOrder(int orderId, bool withNone = false, bool withAll = false)
     {
         ApiResponse<List<SimpleDto>> data = await ApiService.Contact().GetContactsByOrder(orderId);
+        // Only the order's own contacts are returned unless the caller asks for more.
+        AddLookupEntries(data.Data, withNone, withAll);
+
         return Json(data.Data);
     }
     
@@ -252,14 +266,27 @@
         return Json(data);
     }
 
-    public async Task<IActionResult> GetDriversContactsForList(bool withNone = false)
+    // Adds the requested extra entries to a lookup list in place. A null list stays null, so a
+    // reply without data is not turned into a list that holds only the extra entries.
+    private static void AddLookupEntries(List<SimpleDto>? items, bool withNone, bool withAll)
+    {
+        if (items == null)
+            return;
+
+        // "Все" carries DictionaryValue.AllValue and selects every contact.
+        if (withAll)
+            items.AddItem("Name","Все", DictionaryValue.AllValue,0);
+
+        // The "Пусто" entry is inserted last and at index 0, which puts it ahead of every entry,
+        // including the one AddItem just added.
+        if (withNone)
+            items.Insert(0, new SimpleDto { Id = NoneEntryId, Name = "Пусто" });
+    }
+
+    public async Task<IActionResult> GetDriversContactsForList(bool withNone = false, bool withAll = true)
     {
         ApiResponse<List<SimpleDto>> data = await ApiService.Contact().GetDriversContactsForList();
-        data.Data?.AddItem("Name","Все", DictionaryValue.AllValue,0);
-        // The Id -2 "Пусто" entry is inserted at index 0, which puts it ahead of every entry,
-        // including the one AddItem just added.
-        if(withNone)
-            data.Data?.Insert(0, new SimpleDto { Id = -2, Name = "Пусто" });
+        AddLookupEntries(data.Data, withNone, withAll);
         
         return Json(data.Data);
     }
